When a service derived from JobDomainService starts work with DoWork, nobody learns how it ends. If Run throws on the background task, the exception stays on a task that is thrown away, and code that started several jobs cannot wait for them before shutting down.

Derived services should be told, for DoWork and DoWorkSync alike, when a job's run succeeds or fails, and with which exception. Callers should also be able to wait, up to a time limit, for the background work started on a service instance and learn which jobs are still unfinished. DoWork must still return at once, and DoWorkSync must still throw what Run throws.

DoWork builds a job, saves it through CreateNew, and then calls Task.Run with a small async lambda that awaits Run. The task that Task.Run gives back is not assigned to anything. From that moment nothing in the service holds a reference to the running work, so neither its end nor its failure can be seen from here. DoWorkSync does the same preparation but awaits Run directly, so its caller does see an exception.

The cause of both complaints is that one discarded task. An exception thrown by Run in the background is captured on it, and since nobody awaits it, the most that can happen is the runtime's unobserved task event, at some later collection and without a word about which job was involved. Waiting is impossible for the same reason: there is nothing to wait on. The base Run only awaits a finished task, so the gap matters for derived services, where the real work is.

A derived service could wrap the body of its own Run in a try block. That works for failures, but every override has to repeat it, and it does nothing for waiting. The service that starts the run is the natural place to observe it, because it knows both the job and the task. I therefore want one private method, RunAndReport, that awaits Run and then calls one of two protected virtual methods, OnRunCompleted or OnRunFailed. Both do nothing in the base class, so a service that does not override them gets no new work done on its behalf.

Both entry points should go through that method. If only DoWork reported, a derived service that records outcomes would have to know which way a job was started, and jobs run through DoWorkSync would be missed. With a shared path the rule is short: whichever of the two starts the job, exactly one of the hooks is called once Run has ended. Code that calls Run directly bypasses the hooks, which seems right, since Run stays the plain piece of work.

The failure path has to keep the exception. In RunAndReport the catch block awaits OnRunFailed and then uses a bare throw, so DoWorkSync still hands its caller the same exception object that Run threw. For the background path the rethrow means the task still ends as faulted, as it does now, instead of quietly turning into a success. Swallowing it there would be tempting, but it would take away the runtime's own signal from any host that listens for it.

The success hook sits after the try block and not inside it. Were it inside, an error in OnRunCompleted would land in the catch and be reported as a failed run, although Run had finished properly, and the job would get both calls. Outside, such an error simply travels on: to the caller of DoWorkSync, or onto the background task. An error thrown by OnRunFailed likewise replaces the one from Run. I accept that, because an override that throws while handling a failure has a defect of its own that should be seen.

Take a derived Run that throws an InvalidOperationException for a job named "import". Under the present lines DoWork returns the saved job and the exception is left on the dropped task; DoWorkSync throws it to the caller. Under the new lines DoWork still returns the saved job, and OnRunFailed receives that job together with the InvalidOperationException. DoWorkSync makes the same call to OnRunFailed first and then throws the same exception. If Run succeeds instead, OnRunCompleted gets the job in both cases.

For waiting, the service needs to remember its background tasks. I keep them in a ConcurrentDictionary from task to job, because DoWork may be called on several threads and the finishing tasks remove themselves from yet other threads. A plain list of tasks would be enough to wait on, but it could not say which jobs are unfinished, and that is the useful part of the answer once the time limit runs out.

The order of registration matters. StartInBackground starts the task, puts it in the dictionary, and only then attaches the continuation that removes it. If a very short run finishes before it is stored, the continuation still runs afterwards, because a continuation attached to a completed task is scheduled all the same. Removing the entry from inside the run itself would be open to exactly that race and could leave a finished task in the dictionary for good. The continuation does not read the exception, so it does not mark a failure as handled either.

WaitForBackgroundWork takes a snapshot of the dictionary and awaits whichever comes first, the end of all those tasks or a delay of the given length. It returns the jobs whose tasks are not completed at that point. Awaiting Task.WhenAny does not throw when a run has failed, which is what I want: a failed run is finished, and its exception has already gone to OnRunFailed. The delay gets a cancellation token, so a generous limit does not leave a timer ticking after the work is done.

Suppose two jobs are started through DoWork, one needing about one second and the other about ten, and the caller then waits with a limit of five seconds. Today there is no call to make. With the new method the wait ends after about five seconds and returns an array holding only the slower job. With a limit of thirty seconds it ends after about ten and returns an empty array. With nothing running, it returns an empty array straight away. Timeout.InfiniteTimeSpan waits without a limit, since Task.Delay accepts that value.

There are limits worth stating in the comments. The snapshot covers runs started before the call, so a job started during the wait is not included; looping until nothing is left could go on forever in a busy service. A Run that waits on its own service would also wait for itself until the limit. The tracking belongs to one instance, so a host that creates the service anew for each request has to wait on the instance that started the jobs. How the service is registered still has to be checked before a host uses this at shutdown.

I do not want to add cancellation in the same step. Run has no token parameter, and overrides probably exist that take only a job, so a way to stop work needs its own design. Reporting the jobs that remain unfinished gives a caller enough to decide what to do. The new public method lives on the class alone; putting it on IJobDomainService as well would force every other implementer to follow, and that can be decided separately.

Tests should use a small derived service whose Run is controlled by a TaskCompletionSource. They should pin down that DoWork returns while Run is still blocked, that each hook is called exactly once with the right job from both entry points, and that DoWorkSync throws the very exception Run threw. For waiting, a blocked run with a short limit should come back in the result, and after it is released a second wait should return an empty array. A run that fails should make the wait return normally, and an error in OnRunCompleted must not lead to a call of OnRunFailed.

@@ -4,6 +4,8 @@
  * name and the service's Type, save it through CreateNew, then call Run. DoWork starts Run on a
  * background task and returns at once, while DoWorkSync waits for it to finish. The base Run
  * completes without doing anything, so real work happens only in derived classes that override it.
+ * Both ways report how Run ended through OnRunCompleted or OnRunFailed, and WaitForBackgroundWork
+ * waits for the runs that DoWork has started on this instance.
  * RemoveById deletes any attached file before the job record, and Search returns one page sorted
  * by start date, newest first.
  */
@@ -11,8 +13,11 @@
 using PribeVio.Ignite.Search;
 using PribeVio.Ignite.Sorting;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PribeVio.Ignite.Jobs
@@ -23,6 +28,10 @@
         private readonly ICurrentUser _currentUser;
         private readonly IFileDomainService _fileDomainService;
 
+        // The unfinished runs that DoWork has started on this instance, each with its job. Runs are
+        // added and removed from different threads.
+        private readonly ConcurrentDictionary<Task, IJob> _backgroundRuns = new ConcurrentDictionary<Task, IJob>();
+
         /// <summary>
         /// This type is written onto each job that DoWork and DoWorkSync create; derived services
         /// can change it because the setter is protected.
@@ -47,14 +56,18 @@
             return await Repository.Add(tenantId, newJob);
         }
 
+        /// <summary>
+        /// Saves a new job, starts Run for it in the background and returns without waiting. Use
+        /// WaitForBackgroundWork to wait for the runs started this way.
+        /// </summary>
         public async Task<IJob> DoWork(string tenantId, string name, object parameters)
         {
             Job job = Job.CreateNew(tenantId, null, Type, name, parameters, _currentUser.Name);
             job = (Job)await CreateNew(tenantId, job);
 
-            // The background task is not awaited, so the job returned below is the stored record
-            // as it was before Run starts or finishes.
-            Task.Run(async () => {  await Run(job); });
+            // The background run is not awaited here, so the job is returned whether or not Run has
+            // started or finished.
+            StartInBackground(job);
 
             return job;
         }
@@ -64,7 +77,7 @@
             Job job = Job.CreateNew(tenantId, null, Type, name, parameters, _currentUser.Name);
             job = (Job)await CreateNew(tenantId, job);
 
-            await Run(job);
+            await RunAndReport(job);
 
             return job;
         }
@@ -93,6 +106,40 @@
         public virtual async Task Run(IJob job)
         {
             await Task.FromResult( 0);
+        }
+
+        /// <summary>
+        /// Called after Run has finished without an exception, for DoWork and DoWorkSync alike.
+        /// The base method does nothing.
+        /// </summary>
+        protected virtual Task OnRunCompleted(IJob job)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called with the exception when Run throws, for DoWork and DoWorkSync alike. The base
+        /// method does nothing. DoWorkSync still throws the exception to its caller afterwards.
+        /// </summary>
+        protected virtual Task OnRunFailed(IJob job, Exception exception)
+        {
+            return Task.CompletedTask;
+        }
+
+        private async Task RunAndReport(IJob job)
+        {
+            try
+            {
+                await Run(job);
+            }
+            catch (Exception exception)
+            {
+                await OnRunFailed(job, exception);
+                throw;
+            }
+
+            // Outside the try block, so an error in OnRunCompleted is not reported as a failed run.
+            await OnRunCompleted(job);
         }
 
         public async Task<IJob[]> Search(string tenantId, ISearchCriteria<Jobs.Job> searchCriteria)
@@ -124,5 +171,34 @@
 
             return existingJob;
         }
+
+        /// <summary>
+        /// Waits until the runs that DoWork has started on this instance before this call are
+        /// finished, or until the timeout has passed. Returns the jobs that are still unfinished.
+        /// A failed run counts as finished; its exception goes to OnRunFailed.
+        /// </summary>
+        public async Task<IJob[]> WaitForBackgroundWork(TimeSpan timeout)
+        {
+            KeyValuePair<Task, IJob>[] runs = _backgroundRuns.ToArray();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // WhenAny does not throw when one of the runs has failed.
+                await Task.WhenAny(Task.WhenAll(runs.Select(n => n.Key)), Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            return runs.Where(n => !n.Key.IsCompleted).Select(n => n.Value).ToArray();
+        }
+
+        private void StartInBackground(IJob job)
+        {
+            Task run = Task.Run(() => RunAndReport(job));
+
+            // The run is stored before the continuation is attached, so even a run that is already
+            // finished gets removed again.
+            _backgroundRuns[run] = job;
+            run.ContinueWith(n => _backgroundRuns.TryRemove(n, out IJob finishedJob), TaskScheduler.Default);
+        }
     }
 }
